When a job ignores warnings, building the console uninstall pre-step does more work than it needs to. The validation exe's static arguments are copied into a list with no room for the one extra argument. The list therefore has to grow and copy everything again straight away. The exe info is also fetched from the configuration again for every field carried over.

Please make this path do a single copy of the arguments and a single fetch of the exe info. The resulting arguments, their order, the carried-over fields and the failure on missing arguments must stay as they are.

The work worth trimming is all in the branch taken when `_job.IgnoreWarnings` is true. There, `newStaticCommandArgs` comes from the `List<string>` copy constructor, with "/IgnoreWarnings" added through the collection initializer. When the source is a collection with a known count, that constructor sizes its backing array to exactly that count. The initializer's Add then finds the list full, so the list allocates a larger array and copies every element a second time. This happens on every pass with a non-empty collection, because exactly one argument is always appended.

The second bit of waste is smaller. `configuration.ValidationExeInfo` is read once for the static arguments and then once more for each of the five other fields in the initializer, six reads in all. The configuration arrives as an interface, so each read is an interface call, and I have to check the implementation before saying what it costs; it is probably a plain getter. Reading it once into a local is cheaper in any case, and it makes plain that all the fields come from the same instance. I don't want to oversell this: an uninstall step is probably not built in a tight loop, so the gain is a few avoided allocations and calls, and the change has to stay small and leave behaviour alone.

For the list, I want the capacity to be the source count plus one before anything is copied. The obvious way is an empty list with that capacity followed by AddRange, but on some runtimes AddRange goes through a temporary array when it is given a collection, which brings back the allocation I am trying to lose. A foreach over an interface-typed source usually allocates an enumerator. An indexed loop over `IList<string>` avoids both, and arrays and `List<string>` both implement that interface. Building an array instead of a list is tempting too, but the property currently receives a `List<string>` and I would rather keep handing it exactly that type.

Not every source has to be an `IList<string>`. If the arguments come as a lazy sequence, there is no count to ask for, and counting would mean enumerating twice. For those I keep the existing copy constructor plus one Add, so they cost what they cost today. Null falls into the same branch, because a type pattern never matches null, so the constructor still throws its ArgumentNullException. Had I simply looped over the source, null would have surfaced as a NullReferenceException instead. A null exe info still fails with a NullReferenceException when its static arguments are read.

Take three static arguments, "/validate", "/quiet" and "/log". Today the copy gets an array of three slots, and adding "/IgnoreWarnings" doubles it to six, so three references are copied twice and two slots stay unused. With the new lines the list starts with four slots, each reference is copied once, and the last Add fits. With an empty list of arguments, the present code ends up with the default four-slot array for one element, while the new code allocates a single slot. In both cases the contents and order are identical: the original arguments followed by "/IgnoreWarnings".

Since the argument text is now needed in both branches of the helper, I give it one private constant so the two cannot drift apart. The helper is private and static and needs nothing from the job, and `Build` keeps its signature. The source list is only read, so the configuration passed in remains untouched, as the comment above the branch promises. The path without `IgnoreWarnings` returns its action exactly as before.

A test should pin the results rather than the allocations. With `IgnoreWarnings` set, it should check that the validation exe info carries the original arguments in order with "/IgnoreWarnings" last, once for a list and once for a lazily produced sequence. It should also check that the source list keeps its length, that the five other fields match the originals, and that null static arguments still raise ArgumentNullException. Capacity is an internal detail, and I would not assert on it.

@@ -12,6 +12,11 @@
     public class ConsoleUninstallPreStepActionFactory : AsyncObservableOperationBuilderBase<IConsoleUninstallPreStepActionInput,
         IDistributedOperationResult>
     {
+        /// <summary>
+        /// The argument which tells the validation exe to ignore warnings.
+        /// </summary>
+        private const string IgnoreWarningsArgument = "/IgnoreWarnings";
+
         private readonly DistributedActionJob _job;
 
         /// <summary>
@@ -33,22 +38,22 @@
             // The configuration passed in is left untouched.
             if (_job.IgnoreWarnings)
             {
+                // read the exe info once, every field below comes from this instance
+                var validationExeInfo = configuration.ValidationExeInfo;
+
                 // modify the exe info with /IgnoreWarnings
-                var newStaticCommandArgs = new List<string>(configuration.ValidationExeInfo.StaticCommandArgs)
-                {
-                    "/IgnoreWarnings"
-                };
+                var newStaticCommandArgs = AppendIgnoreWarnings(validationExeInfo.StaticCommandArgs);
 
                 // Every other field is carried over from the original exe info. A field added to
                 // LocalExeInfo must be copied here too, or it is dropped.
                 var newValidationExeInfo = new LocalExeInfo
                 {
-                    DynamicCommandArgs = configuration.ValidationExeInfo.DynamicCommandArgs,
-                    FileName = configuration.ValidationExeInfo.FileName,
-                    FilePath = configuration.ValidationExeInfo.FilePath,
+                    DynamicCommandArgs = validationExeInfo.DynamicCommandArgs,
+                    FileName = validationExeInfo.FileName,
+                    FilePath = validationExeInfo.FilePath,
                     StaticCommandArgs = newStaticCommandArgs,
-                    StatusCodeToStatusMapping = configuration.ValidationExeInfo.StatusCodeToStatusMapping,
-                    SuccessStatusCodes = configuration.ValidationExeInfo.SuccessStatusCodes
+                    StatusCodeToStatusMapping = validationExeInfo.StatusCodeToStatusMapping,
+                    SuccessStatusCodes = validationExeInfo.SuccessStatusCodes
                 };
 
                 // make a new input with the updated exe info
@@ -62,5 +67,28 @@
             // Without IgnoreWarnings, the configuration is used unchanged.
             return new ConsoleUninstallPreStepAction(configuration, _job);
         }
+
+        /// <summary>
+        /// Copies the given arguments into a new list which ends with <see cref="IgnoreWarningsArgument"/>.
+        /// </summary>
+        private static List<string> AppendIgnoreWarnings(IEnumerable<string> args)
+        {
+            // A lazy sequence has no count to size the list by. Null also lands here, and the
+            // list constructor rejects it.
+            if (!(args is IList<string> knownArgs))
+            {
+                return new List<string>(args) { IgnoreWarningsArgument };
+            }
+
+            // Reserve the extra slot up front so that the last Add does not copy everything again.
+            var result = new List<string>(knownArgs.Count + 1);
+            for (var i = 0; i < knownArgs.Count; i++)
+            {
+                result.Add(knownArgs[i]);
+            }
+
+            result.Add(IgnoreWarningsArgument);
+            return result;
+        }
     }
 }
